A grid that shows the order-by control can still come out sortable by its column titles, because the designer's sorting settings are applied without regard to that control. The end user then has two competing ways to reorder the same rows, and a click on a title can leave the control naming an order the rows no longer follow. When a grid has the order-by control, that control should be the only way to reorder it, whatever the sorting settings say. Grids without the control must keep the sorting they get today.

The grid's Sortable property is settled by three branches at present. If row selection is included, it is false. If not, and DisableGridSorting is set, it is false as well. Otherwise the value of configuration.GridSortable goes straight into dic. None of these branches asks whether the grid also gets the order-by control, although ShouldGenerateOrderByUserControl is the condition under which that control's cell is written later in the same method.

That gap is the defect. The order-by control is bound to the GridOrders and SelectedOrderBy variables, so it presents one chosen order as the current one. Title sorting probably just rearranges the rows already loaded in the browser, and nothing in this markup ties it back to SelectedOrderBy. After a click on a title, the control can go on naming one order while the rows stand in another, and on a paged grid the title sort would probably touch only the current page.

Take a grid with no row selection, DisableGridSorting false, GridSortable true and the order-by control present. Under the present lines the first two branches are skipped and dic receives Sortable as true, so both mechanisms are live. Under the new rule the order-by check answers first and Sortable is false. Take the same settings without the order-by control: today Sortable is true, and it stays true, because the last step still hands on GridSortable.

The code already has a precedent for this, since row selection overrides the sorting settings in the same way. I want the order-by control to be one more such override. The alternative is to keep title sorting and make it update SelectedOrderBy, but that needs cooperation from the grid and the control at run time, which this markup builder does not provide. Asking designers to set DisableGridSorting themselves is no better: it is a designer setting rather than something derived from the grid, so it would probably switch sorting off for grids that have no order-by control too.

A fourth branch in the existing chain would work, but that chain mixes two concerns: it decides Sortable, and in the row selection case it also fills metadata for the selection column. I prefer to move the sorting decision into a small private method, GetSortableValue, where each reason for switching sorting off is stated in turn, and leave the row selection block with only the column's width of 20 and the auto-resize flag. Sortable is still the first key put into dic, and it is still added exactly once for every grid.

The method returns object rather than bool. The dictionary holds object values, and the present code passes GridSortable on without converting it, so returning object keeps that value exactly as the settings supply it and assumes nothing about its type. The order of the checks does not affect the result, since the first three all give false; I keep row selection first simply because it comes first today.

Some combinations deserve a look. With both row selection and the order-by control, Sortable is false now and remains false, and metadata is filled as before. With DisableGridSorting set, the order-by control makes no difference. The only visible change is for grids that have the control and had title sorting enabled: once their panels are generated again, their titles no longer sort. That is the intended outcome, but it is a change in generated output. The comments have to follow as well, because the one above the branches describes a priority that no longer tells the whole story, and the order-by markup should point to the rule that depends on the same condition.

A test should generate the form with GridSortable true and DisableGridSorting false, once with the order-by control and once without, and check that Sortable is false in the first and true in the second. A third case with row selection should confirm that Sortable is false and that the selection column keeps its fixed width. I would also check a grid with DisableGridSorting set and no order-by control, to show that the setting still works alone.

@@ -4,7 +4,9 @@
  * the names are tied to this node. GridWebForm gathers grid properties from the designer settings
  * and the node's flags. It optionally wraps the grid in a one-row table that also holds a
  * check-all variable and an order-by control, and takes the column markup from the child
- * GridColumnsNode. KeepUserParameters and GetRuntimeColumnSelectionAbstractWebForm refine
+ * GridColumnsNode. A grid that carries the order-by control is never sortable by its column
+ * titles, so that control is the only way to reorder it. KeepUserParameters and
+ * GetRuntimeColumnSelectionAbstractWebForm refine
  * base-class behaviour for two events and for the column-selection image.
  */
 #region Usings
@@ -108,20 +110,16 @@
 			Dictionary<string, object> dic = new Dictionary<string, object>(2);
 			Dictionary<string, object> metadata = new Dictionary<string, object>(2);
 
-			// Row selection takes priority over the sorting settings: sorting is forced off and
-			// the selection column gets a fixed width of 20 with auto-resize off. Otherwise
-			// DisableGridSorting wins over GridSortable, so Sortable is false whenever
-			// DisableGridSorting is set.
+			// Sortable is written for every grid. GetSortableValue holds the rules that can switch
+			// it off regardless of the GridSortable setting.
+			dic.Add("Sortable", GetSortableValue(configuration));
+
+			// The selection column gets a fixed width of 20 with auto-resize off.
 			if (ShouldIncludeRowSelection())
 			{
-				dic.Add("Sortable", false);
 				metadata.Add("ColAutoResize", false);
 				metadata.Add("ColWidth", 20);
 			}
-			else if (configuration.DisableGridSorting)
-				dic.Add("Sortable", false);
-			else
-				dic.Add("Sortable", configuration.GridSortable);
 
 			// SflRender is added only when a custom render is configured, so it is absent from dic
 			// rather than null.
@@ -193,6 +191,8 @@
 				// The order-by control goes in a cell after the grid. Its GridOrders and
 				// SelectedOrderBy attributes point at this node's variables, written with an
 				// escaped ampersand as "&amp;" because the value sits inside markup.
+				// GetSortableValue switches title sorting off under this same condition, so the
+				// order shown by the control has no rival.
 				if (ShouldGenerateOrderByUserControl())
 				{
 					buffer.Append(Jalnora.Genexus.Common.Helpers.WebForm.EndCell());
@@ -213,6 +213,27 @@
 			#endregion
 		}
 
+		// Returns the value of the grid's Sortable property, that is, whether a click on a column
+		// title may sort the rows. GridSortable is handed on as it is, and only when nothing below
+		// rules title sorting out.
+		private object GetSortableValue(WebPanelDesignerSettings configuration)
+		{
+			// Row selection takes priority over the sorting settings.
+			if (ShouldIncludeRowSelection())
+				return false;
+
+			// The order-by control shows the selected order. Sorting by title would move the rows
+			// without updating it, so the control would name an order the rows do not follow.
+			if (ShouldGenerateOrderByUserControl())
+				return false;
+
+			// DisableGridSorting wins over GridSortable.
+			if (configuration.DisableGridSorting)
+				return false;
+
+			return configuration.GridSortable;
+		}
+
 		// Returns true for OrderByUCClick and ColumnOrderChanged, both declared above as events of
 		// the ExtendedGridUC control. Every other method falls back to the base rule.
 		public override bool KeepUserParameters(MethodDefAttribute method)
